The horse information panel shows recent starts and a placement chart, but no figures for how often the runner wins or finishes in the first three. Let layouts optionally show both as whole percentages of all starts, with the usual dash when there are none. Layouts without it must keep working.

RefreshScreen hands LastTwentyStarts to startsField and then fetches graphValues for the pie chart. Those four numbers are the only career summary at this point, and they are used purely as chart segments. Someone comparing runners has to judge a win rate by eye from slice sizes, even though the counts needed for an exact figure are already in a local variable.

I compute the rates from graphValues and do not read the horse's statistics a second time, so the text and the chart cannot disagree. The slots run unplaced, third, second, first, which means the sum is the number of starts, the last slot is the wins, and everything except the first slot is a top-three finish. With values 4, 1, 3, 2 the panel today shows only the chart; with the new field it also reads "20% / 60%". The text goes through SetText with false as its second argument, since it is finished text and not a pattern to fill.

The case to watch is a runner with no starts: 0, 0, 0, 0 would divide by zero, so a sum that is not positive shows NO_VALUE_FIELD. I place the block ahead of the check on LastTwentyStarts because that check concerns the recent-starts text, while the rates depend only on the counts. A runner with counts but an empty recent-starts string therefore still gets its percentages. Rounding to whole numbers means 1 win in 3 starts reads 33%, which is precise enough for a glance.

The field is a serialized reference that may stay unassigned, and the block is skipped in that case, so existing prefabs behave as they do now. UIHorseList refreshes this screen with an OpenData built from a horse and a race, and that payload needs no change. The prefabs that should show the rates still need a text object and a caption assigned. A test should pin the mixed example, the all-zero case, and a refresh with the field unassigned.

@@ -36,6 +36,10 @@
 		#region Variables
 		[SerializeField] private BritetoTextMeshProAddOn nameField = default(BritetoTextMeshProAddOn);
 		[SerializeField] private StartsPlacementHistoryDisplay startsField = default;
+		/// <summary>
+		/// Optional. Shows the win and top-three percentages; layouts without it leave it unassigned.
+		/// </summary>
+		[SerializeField] private BritetoTextMeshProAddOn strikeRateField = default(BritetoTextMeshProAddOn);
 		[SerializeField] private BritetoTextMeshProAddOn winningsField = default(BritetoTextMeshProAddOn);
 		[SerializeField] private BritetoTextMeshProAddOn colorsField = default(BritetoTextMeshProAddOn);
 		[SerializeField] private BritetoTextMeshProAddOn sireField = default(BritetoTextMeshProAddOn);
@@ -262,6 +266,22 @@
 			startsField.SetPlacements(selectedHorse.LastTwentyStarts);
 			
 			float[] graphValues = GetPlacementValues(selectedHorse);
+			if (null != strikeRateField)
+			{
+				// The four slots (unplaced, third, second, first) add up to all starts.
+				float totalStarts = graphValues[0] + graphValues[1] + graphValues[2] + graphValues[3];
+				if (totalStarts > 0)
+				{
+					float winRate = graphValues[3] / totalStarts * 100f;
+					float placeRate = (totalStarts - graphValues[0]) / totalStarts * 100f;
+					strikeRateField.SetText(string.Format("{0:0}% / {1:0}%", winRate, placeRate), false);
+				}
+				else
+				{
+					strikeRateField.SetText(NO_VALUE_FIELD, false);
+				}
+			}
+
 			// The chart is gated on the recent-starts text, although its values come from
 			// Statistics. With no starts the whole graph parent is hidden.
 			if (!String.IsNullOrEmpty(selectedHorse.LastTwentyStarts))
